The SyvaLin client tests leave several promises their own names and comments make without a check. The sign-in test says flags load only for a good password, yet never looks at the flags after a refused or disabled sign-in. The account walk is checked only a step at a time, never end to end in both directions. Creative is said to open only its editable columns, but only aircheck_id is tested. Verification walks are never repeated, and never run while another user holds an account. Each of these promises should be pinned down.

These tests drive the SyvaLin client classes against a shared server fixture. Each test class gets its own fixture, and within a class the tests share the server's account locks. Several test names and comments make claims that the assertions do not fully back. I want to close those gaps without loosening any existing check. I also want every new expectation to follow from data the present tests already establish, not from guesses about the fixture.

The sign-in test is called SignInLoadsFlagsOnlyForAGoodPasswordAndRefusesADisabledAccount. It checks alice's flags after a good password and bob's missing flags after his good password. For the wrong password it only checks that Verify returns 0, and for carol only that it returns -1. The "only for a good password" half is never tested. Today a clsUser that loaded alice's flags before comparing the password would still pass. I am keeping both return-value assertions. After each refusal I add a check that none of EnableSpotTitleCreation, EnableCleanupTitles, EnableVerifyVerifier and EnableVerifySpots is set. To do that for carol, her clsUser has to be kept in a variable instead of being created inline.

For the account walk, WalkPassesOverAnAccountLockedByAnotherUserBothWays takes two steps forward and one back, then jumps to title 105 with SetCurrentAccount. It never walks the whole list, so nothing shows that the backward walk visits the same accounts as the forward walk. Nothing checks what GetPreviousAccount answers at the start of the list either. I add a new test that walks forward from Acme Motors until GetNextAccount answers false. It then walks back until GetPreviousAccount answers false, putting each name at the front of a second list. The two lists must be equal. Forward starts at "Acme Motors" and ends at "Echo Phones". "Best Foods" and "Delta Air" sit next to each other, which matches the existing test. Every name appears once.

The locked account is in the list but is passed over in both directions. So the walk has fewer names than Accounts.Tables[0].Rows has rows. I assert that with a strict less-than rather than an exact count, because the existing tests only tell me that one account is locked between Best Foods and Delta Air. At the end, AtStartOfAccountList must be true, one more GetPreviousAccount must answer false, and the account must still be Acme Motors. That mirrors the existing comment that GetNextAccount answers false at the end.

A walk that never answers false would hang the test. That is the same danger the Verify class already guards against with Step. Here I bound each loop by the row count instead: the loop condition checks that the list is no longer than the number of rows before it asks for another move. A runaway walk then stops after at most rows plus one names. The later equality and count assertions fail instead of the test spinning. I prefer this to wrapping every move in Step, because each move is a synchronous call and the bound needs no extra threads. The test ends with ClearAccountLock, as the first test does, so alice's hold on Acme Motors does not leak into the other tests of the class.

EachModeLoadsItsOwnAccountsAndCreative checks the to-process list's title ids, 105 then 107, and CreativeToProcessAccount. It never moves within that list, so it never shows that the walk in that mode has its own bounds. Since the lists are ordered by title id ascending, 107 is the last to-process account. Setting it must leave AtEndOfAccountList true and make GetNextAccount answer false. One GetPreviousAccount must then land on 105 with AtStartOfAccountList true. This shows the to-process walk ends at its own end, not at the network radio list's Echo Phones or the FFW list's 107 row. Only alice holds locks here, and the first test releases 105. I finish with ClearAccountLock, which should answer true because alice holds 105 at that point.

CreativeOpensOnlyItsEditableColumns proves only that aircheck_id is read-only and that Creative_Phrase_id and colAudioHeard accept writes. The word "only" in its name is not tested. If the client reopened every column, the test would still pass. Before the writes, I loop over every column of the creative table. A column is expected to be editable exactly when its name is Creative_Phrase_id or colAudioHeard, and read-only otherwise.

The table's column name may differ in case from the Phrases table's creative_phrase_id. So the Creative_Phrase_id comparison ignores case, consistent with how the DataColumnCollection indexer already finds it. I also check that colAudioHeard starts at 0 on every row, not only on row 0 as now. That comes before row 2 is set to 1, so the existing write and the existing row 0 check keep their meaning.

In the Verify class, WalkPassesOverALockedAccountAndAPhraseWithoutCreativeToTheEnd walks once. Its comment says the end of the walk clears the current account. Nothing checks that the same object can walk again afterwards. ClosingReleasesTheAccountForAnotherUser does call GetAccountPhraseList twice on bob, and the second call starts again at Acme Motors. That suggests a fresh GetAccountPhraseList restarts the walk. So I keep the first walk's list in a variable and compare it to the three expected entries as before. Then a second full Walk on the same object must give the same list and again leave AccountName null. With the current lines the test stops after one walk. With the new lines a walk that keeps stale state after the end, such as a row index left past the last phrase, shows up as an empty or shorter second list.

The other gap in that class is a full walk while another user holds an account. ClosingReleasesTheAccountForAnotherUser shows only bob's first step, Best Foods, while alice holds Acme Motors. I add a test where alice takes Acme Motors with GetAccountPhraseList and bob walks to the end. Acme Motors is held by alice and the fixture's locked account is passed over, so bob's entries should be the two remaining ones: "Best Foods/Best Foods tastes best/1" and "Delta Air/Delta Air summer fares/1". Alice's single-user walk gives three entries. Bob's walk ends like hers, with no name and TitleID 0.

Alice then releases her lock. Bob's next GetAccountPhraseList must start at Acme Motors, and finally bob releases it. I am deliberately not asserting ClearAccountLock directly after bob's finished walk. The tests only show what it answers while an account is held, and the comment says the end of the walk clears the current account. Ending on a fresh walk that holds Acme Motors gives a well-defined release, so no lock is left for the other tests of the class, whatever order xunit runs them in.

Taking example inputs: with alice on Acme Motors, the current tests learn only that bob's first step lands on Best Foods. The new test expects bob's whole walk to be exactly the Best Foods and Delta Air entries. For the wrong password, today's test sees Verify return 0 and nothing more. The new lines also see EnableSpotTitleCreation, EnableCleanupTitles, EnableVerifyVerifier and EnableVerifySpots all false on that object. For carol they see the same four flags false after the -1.

All additions use only members the file already calls in the same way, plus List, LINQ's Distinct, First, Last and Cast, xunit's Assert.All, and StringComparison from System. Those namespaces are already imported, so no new using lines are needed. Every existing assertion stays as it is. The only reshaping is keeping carol's clsUser and the first verification walk in local variables, so that more can be checked on them.

@@ -33,8 +33,13 @@
 
             clsUser wrong = new clsUser(webService);
             Assert.Equal(0, wrong.Verify("alice", "wrong"));
-
-            Assert.Equal(-1, new clsUser(webService).Verify("carol", "carol3"));
+            // A refused password loads none of alice's flags, even though the name is hers.
+            Assert.False(wrong.EnableSpotTitleCreation || wrong.EnableCleanupTitles || wrong.EnableVerifyVerifier || wrong.EnableVerifySpots);
+
+            // A disabled account is refused with -1 and is given no flags either.
+            clsUser carol = new clsUser(webService);
+            Assert.Equal(-1, carol.Verify("carol", "carol3"));
+            Assert.False(carol.EnableSpotTitleCreation || carol.EnableCleanupTitles || carol.EnableVerifyVerifier || carol.EnableVerifySpots);
         }
 
         [Fact]
@@ -111,6 +116,44 @@
         }
 
         [Fact]
+        public void WalkBackFromTheEndRetracesTheForwardWalk()
+        {
+            clsAccounts accounts = Accounts("alice", "alice1", true, false, false);
+            int rows = accounts.Accounts.Tables[0].Rows.Count;
+
+            // Walk forward to the end, then back to the start. The row count bounds each walk, so
+            // a walk that never answers false ends and fails the asserts below instead of hanging.
+            List<string> forward = new List<string> { accounts.AccountName };
+            while (forward.Count <= rows && accounts.GetNextAccount())
+            {
+                forward.Add(accounts.AccountName);
+            }
+            Assert.True(accounts.AtEndOfAccountList);
+            List<string> backward = new List<string> { accounts.AccountName };
+            while (backward.Count <= rows && accounts.GetPreviousAccount())
+            {
+                backward.Insert(0, accounts.AccountName);
+            }
+
+            // The account locked by another user is in the list but in neither walk, so a walk
+            // visits fewer accounts than the list holds, each once, and going back retraces going
+            // forward.
+            Assert.True(forward.Count < rows);
+            Assert.Equal(forward.Distinct(), forward);
+            Assert.Equal(forward, backward);
+            Assert.Equal("Acme Motors", forward.First());
+            Assert.Equal("Echo Phones", forward.Last());
+            Assert.Equal(forward.IndexOf("Best Foods") + 1, forward.IndexOf("Delta Air"));
+
+            // At the start of the list GetPreviousAccount answers false, as GetNextAccount does at
+            // the end, and the walk stays on the first account.
+            Assert.True(accounts.AtStartOfAccountList);
+            Assert.False(accounts.GetPreviousAccount());
+            Assert.Equal("Acme Motors", accounts.AccountName);
+            Assert.True(accounts.ClearAccountLock());
+        }
+
+        [Fact]
         public void AnAccountHeldByAnotherUserIsRefusedUntilReleased()
         {
             clsAccounts alice = Accounts("alice", "alice1", true, false, false);
@@ -139,6 +182,14 @@
             clsAccounts toProcess = Accounts("alice", "alice1", false, true, false);
             Assert.Equal(new[] { 105, 107 }, toProcess.Accounts.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["Title_Id"]));
             Assert.True(toProcess.CreativeToProcessAccount);
+            // 107 is the last of the to-process accounts, so the walk in this mode ends there, and
+            // one step back reaches 105 at the start of this mode's list.
+            Assert.True(toProcess.SetCurrentAccount(toProcess.FindRowForTitleID(107)));
+            Assert.True(toProcess.AtEndOfAccountList);
+            Assert.False(toProcess.GetNextAccount());
+            Assert.True(toProcess.GetPreviousAccount());
+            Assert.True(toProcess.AtStartOfAccountList);
+            Assert.True(toProcess.ClearAccountLock());
 
             clsCreative creative = new clsCreative(webService);
             // The same clsCreative is re-initialized for another mode, and each GetCreative loads
@@ -183,6 +234,13 @@
 
             // The client reopens Creative_Phrase_id for writing and adds colAudioHeard, which the
             // server does not send, starting at 0 on each row.
+            foreach (DataColumn column in creative.Columns)
+            {
+                bool editable = string.Equals(column.ColumnName, "Creative_Phrase_id", StringComparison.OrdinalIgnoreCase)
+                    || column.ColumnName == "colAudioHeard";
+                Assert.Equal(!editable, column.ReadOnly);
+            }
+            Assert.All(creative.Rows.Cast<DataRow>(), r => Assert.Equal(0, r["colAudioHeard"]));
             creative.Rows[2]["Creative_Phrase_id"] = 2;
             creative.Rows[2]["colAudioHeard"] = 1;
             Assert.Equal(2, creative.Rows[2]["Creative_Phrase_id"]);
@@ -328,11 +386,42 @@
             phrases.Initialize("alice", "alice1");
             // Three entries are all the walk reaches: a locked account and a phrase with no
             // creative are passed over, and the walk ends.
+            List<string> first = Walk(phrases);
             Assert.Equal(new[] { "Acme Motors/Acme Motors, drive the future/1", "Best Foods/Best Foods tastes best/1", "Delta Air/Delta Air summer fares/1" },
-                Walk(phrases));
+                first);
             // At the end of the walk the current account is cleared, leaving no name and title 0.
             Assert.Null(phrases.AccountName);
             Assert.Equal(0, phrases.TitleID);
+
+            // A second walk on the same object starts over from the first account and reaches the
+            // same entries, so nothing left from the first walk cuts the second one short.
+            Assert.Equal(first, Walk(phrases));
+            Assert.Null(phrases.AccountName);
+        }
+
+        [Fact]
+        public void AnotherUsersWalkPassesOverTheAccountHeld()
+        {
+            clsAccountPhrasesToVerify alice = new clsAccountPhrasesToVerify(webService);
+            alice.Initialize("alice", "alice1");
+            Assert.True(alice.GetAccountPhraseList());
+            Assert.Equal("Acme Motors", alice.AccountName);
+
+            clsAccountPhrasesToVerify bob = new clsAccountPhrasesToVerify(webService);
+            bob.Initialize("bob", "bob2");
+            // alice holds Acme Motors, so bob's whole walk passes over it as well as the locked
+            // account and the phrase with no creative, leaving two entries.
+            Assert.Equal(new[] { "Best Foods/Best Foods tastes best/1", "Delta Air/Delta Air summer fares/1" },
+                Walk(bob));
+            Assert.Null(bob.AccountName);
+            Assert.Equal(0, bob.TitleID);
+
+            // Once alice releases her lock, bob's next walk starts at Acme Motors, and his lock is
+            // released so that it does not remain for the other tests in this class.
+            Assert.True(alice.ClearAccountLock());
+            Assert.True(Step(bob.GetAccountPhraseList));
+            Assert.Equal("Acme Motors", bob.AccountName);
+            Assert.True(bob.ClearAccountLock());
         }
 
         [Fact]
